Asking how much to prescribe, or testing whether an amount can be calculated, requires an end date today. Prescribers often think in treatment length, such as 30 days, so each caller must work out the date and may do it differently. Let callers give a whole number of days instead, for both the prescription-unit and package forms, meaning start date plus that number. Existing calls and implementations must keep working.

Both forms of CalculateAmountToPrescribe, and both forms of TestCalculateAmountToPrescribe, describe the treatment period as treatmentStartDate together with a nullable toLastUntil. Nothing in those signatures accepts a length. A caller who knows that a treatment runs for 30 days has to turn that into a date first, and the contract gives no hint whether to add 30 or 29. Two callers can therefore ask for the same length and pass different end dates. I want that conversion written down once, beside the calculations it feeds.

The obvious route is four more members on the interface, but AmountAndLastUntilCalculator implements it, and so may test doubles, so each would stop compiling until it gained the same four bodies. Default interface members would avoid that, but they need a newer language version and runtime than I can assume here. The conversion needs nothing from an implementation beyond what the interface already offers, so extension methods on IAmountAndLastUntilCalculator fit: every implementation gets them for free. I give them a ForDays suffix instead of overloading the existing names, so a call site says plainly which kind of period it passes. The parameter order of each form stays as it is on the interface, with treatmentDays standing where toLastUntil stood. The two forms already disagree on where reiterations goes, and a third ordering would only make that worse.

Take a start date of 1 March 2014 and 30 days. Today the number 30 cannot be passed at all, since an int does not convert to a nullable DateTime; the caller has to compute 31 March 2014 or, counting the first day, 30 March. With the new methods the caller passes 30 and the calculator always receives 31 March 2014. For 28 February 2016 and 2 days it receives 1 March 2016, because AddDays takes care of the leap day. Any time of day on the start date carries over to the end date.

I define the length as start plus days and say so in the comments, because whether the calculator treats toLastUntil as an inclusive day still has to be checked in its implementation. A caller who counts the first day as day one can then see what to pass. Zero or a negative number gives an end date on or before the start, which a caller can equally pass today, so I leave the answer to the calculator and do not invent a second rule. The day-based methods always supply a date, so anyone who needs a null toLastUntil keeps using the existing members.

Tests should use a fake calculator that records its arguments. They should pin down that each of the four methods reaches its matching member, that the end date is the start plus the given days, including across a leap day, and that the other arguments arrive in the right positions. The reiterations, form and unit order deserves particular care, since it differs between the two forms. The return value, including a null amount, should come back untouched.

@@ -3,7 +3,8 @@
  * them come in two input forms: a single PhysicalQuantity prescribed amount, or a package count
  * together with a list of Pakningsinfo. CalculateLastUntil and CalculateTotalPrescribed follow
  * that pattern. So do CalculateAmountToPrescribe and its Test counterpart, which returns a bool
- * instead of a nullable int.
+ * instead of a nullable int. The extension class at the end adds variants of those two that take
+ * the treatment length in days in place of an end date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// This overload takes prescriptionUnit as a string where the package overload takes
         /// Pakningsinfo entries. Its order is form, doseUnit, reiterations, while the package
         /// overload puts reiterations before galenicForm and doseUnit, so positional arguments
-        /// cannot be moved across unchanged.
+        /// cannot be moved across unchanged. When the treatment length is known instead of the
+        /// end date, use CalculateAmountToPrescribeForDays.
         /// </summary>
         int? CalculateAmountToPrescribe(DateTime treatmentStartDate, DateTime? toLastUntil, ShortDoseEncoding kortDoseData, CodedValue form, CodedValue doseUnit, int reiterations, string prescriptionUnit);
         /// <summary>
@@ -43,4 +45,31 @@
         int? CalculateAmountToPrescribe(DateTime treatmentStartDate, DateTime? toLastUntil, ShortDoseEncoding kortDoseData, IList<Pakningsinfo> pakningsinfos, int reiterations, CodedValue galenicForm, CodedValue doseUnit);
         bool TestCalculateAmountToPrescribe(DateTime treatmentStartDate, DateTime? toLastUntil, ShortDoseEncoding kortDoseData, IList<Pakningsinfo> pakningsinfos, int reiterations, CodedValue galenicForm, CodedValue doseUnit);
     }
+
+    /// <summary>
+    /// Variants that take treatmentDays where the interface takes toLastUntil. The end date handed
+    /// to the calculator is treatmentStartDate plus treatmentDays; all other parameters keep their order.
+    /// </summary>
+    public static class AmountAndLastUntilCalculatorExtensions
+    {
+        public static int? CalculateAmountToPrescribeForDays(this IAmountAndLastUntilCalculator calculator, DateTime treatmentStartDate, int treatmentDays, ShortDoseEncoding kortDoseData, CodedValue form, CodedValue doseUnit, int reiterations, string prescriptionUnit)
+        {
+            return calculator.CalculateAmountToPrescribe(treatmentStartDate, treatmentStartDate.AddDays(treatmentDays), kortDoseData, form, doseUnit, reiterations, prescriptionUnit);
+        }
+
+        public static bool TestCalculateAmountToPrescribeForDays(this IAmountAndLastUntilCalculator calculator, DateTime treatmentStartDate, int treatmentDays, ShortDoseEncoding kortDoseData, CodedValue form, CodedValue doseUnit, int reiterations, string prescriptionUnit)
+        {
+            return calculator.TestCalculateAmountToPrescribe(treatmentStartDate, treatmentStartDate.AddDays(treatmentDays), kortDoseData, form, doseUnit, reiterations, prescriptionUnit);
+        }
+
+        public static int? CalculateAmountToPrescribeForDays(this IAmountAndLastUntilCalculator calculator, DateTime treatmentStartDate, int treatmentDays, ShortDoseEncoding kortDoseData, IList<Pakningsinfo> pakningsinfos, int reiterations, CodedValue galenicForm, CodedValue doseUnit)
+        {
+            return calculator.CalculateAmountToPrescribe(treatmentStartDate, treatmentStartDate.AddDays(treatmentDays), kortDoseData, pakningsinfos, reiterations, galenicForm, doseUnit);
+        }
+
+        public static bool TestCalculateAmountToPrescribeForDays(this IAmountAndLastUntilCalculator calculator, DateTime treatmentStartDate, int treatmentDays, ShortDoseEncoding kortDoseData, IList<Pakningsinfo> pakningsinfos, int reiterations, CodedValue galenicForm, CodedValue doseUnit)
+        {
+            return calculator.TestCalculateAmountToPrescribe(treatmentStartDate, treatmentStartDate.AddDays(treatmentDays), kortDoseData, pakningsinfos, reiterations, galenicForm, doseUnit);
+        }
+    }
 }
